The settings class repeats itself in ways that make it harder to change safely. Loading and saving each build their own XML serializer. Loading has two separate fallbacks to the default settings. The settings path is recomputed several times within a single call. Mapping the saved logging level to a log4net level is a nested conditional that tests the same value twice. The archiving rules list spells out its generic namespace twice.

I want this tidied without changing behaviour. The stored XML, the fallback on unreadable files, the error log text and the log level chosen for each setting must stay exactly as they are.

The class has four jobs. It reads itself from an XML file, writes itself back, configures log4net from two of its properties, and supplies defaults. Each job is short, but together they carry more repetition than they should, and the repeated parts are exactly the ones that must stay in step.

Load and Save each write `new XmlSerializer(typeof(Configuration))` inline. Today the two expressions are identical, so the file Save writes is the file Load reads. Nothing in the code keeps them that way, though. If someone later passes extra types or a root attribute to one constructor, the XML shape becomes lopsided and saved settings stop loading. I want a single private static method that builds the serializer, used by both sides. I am deliberately not making it a static field. A static initializer that throws would surface as a type initialization failure on every member of the class, including `FileName` and the property defaults, which is far worse than a failure inside Load's own try.

Load itself has two exits that both return `new Configuration()`. One is taken when the file does not exist and the other from the catch block. That is the same outcome written twice. I can put the try inside an `if (File.Exists(...))` block, let the catch only log, and leave one `return new Configuration();` at the end. The catch filter stays character for character: `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`. The message stays "Cannot read " followed by the path. Any other exception still propagates just as it does now.

Load and Save also evaluate `FileName` several times. It is an expression-bodied property that calls `Path.Combine` on `AdminObject.Folders.RootPath` on every access. Load touches it three times and Save twice. Reading it once into a local makes each method work against one path. It also guarantees that the path in the error message is the path that was actually opened. The value is the same as before, because nothing between those accesses changes the root folder.

The nested conditional in ApplyLogging reads `LoggingLevel == LoggingLevel.None ? Off : LoggingLevel == LoggingLevel.Error ? Error : Warn`. It is correct, but it hides a fallback: any value that is neither None nor Error becomes Warn. A private static method with a switch makes that explicit. None maps to Off, Error maps to Error, and the default branch maps to Warn. I keep a default branch rather than an explicit `case LoggingLevel.Warning`, so the mapping stays total exactly as the conditional is. I use a switch statement, not a switch expression. The file sticks to C# 6 era constructs such as exception filters and expression-bodied members, and I do not want to assume a newer language version.

Here are two example inputs. With `LoggingLevel.Warning`, the current conditional fails both equality tests and yields `log4net.Core.Level.Warn`. The new switch falls to the default branch and yields `Warn` as well. With the default `LoggingLevel.Error`, the first test fails and the second succeeds, giving `Level.Error`. The switch hits the Error case and returns `Level.Error`. The path half of ApplyLogging is untouched, so `LogFilePath` and `LogFilename` are computed as before.

I considered pulling the path splitting in ApplyLogging and the joining in DefaultLogFile into a shared pair of helpers, since one is roughly the inverse of the other. They are not exact inverses, though. The split runs the path through `Path.GetFullPath` and drops whatever extension the file has. The join always appends ".log". Forcing them into one shape would either change behaviour or just move the asymmetry somewhere else, so I leave both as they are.

The archiving section spells out `System.Collections.Generic.List<ArchivingRules.Rule>` twice on one line. Adding `using System.Collections.Generic;` at the top lets that read `List<ArchivingRules.Rule>`. I check that the new using brings in nothing that clashes with names used here. The namespace has no `Configuration`, `File`, `Path` or `Level`, so resolution does not change. The property type is the same, so the serializer still writes the same element for `Rules`.

Callers are unaffected. Globals calls `Configuration.Load()`. The options dialog and controls read and write `AccountType`, `GmailAccount` and `ArchivingInformation`. The app reads `DataPath` and calls `ApplyLogging()`. The tests delete `Configuration.FileName` and construct `new Configuration()`. None of these public members changes name, signature or result. All the new helpers are private and static.

On edge cases: when the file is missing, Load skips the block and returns defaults, as now. When the file exists but holds malformed XML, the serializer throws `InvalidOperationException`. The catch logs it and control falls through to the single return, which gives the same defaults and the same log line. When the file is locked or access is denied, the same path is taken. Save still creates the directory before opening the file and still lets its exceptions escape.

Tests should pin down a Save followed by Load that restores `AccountType`, `LoggingLevel`, `LogFile` and the archiving flag. They should check that a file with garbage content loads as a default `Configuration`. They should also check the level mapping for each of the three enum members through ApplyLogging. The existing tests already rely on `new Configuration().ApplyLogging()` working after the settings file is deleted, and that path does not change.

The work touches five spots: the using list, Load, Save together with the serializer helper, and ApplyLogging together with the level helper, plus the list type in the archiving class. Each spot serves the same goal of saying each thing once without changing any observable result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using PrivaLix.Base.Configurations.Log4Net;
@@ -51,18 +52,20 @@
         /// </summary>
         public static Configuration Load()
         {
-            if (!File.Exists(FileName))
-                return new Configuration();
-            try
+            var fileName = FileName;
+            if (File.Exists(fileName))
             {
-                using (var stream = File.OpenRead(FileName))
-                    return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+                try
+                {
+                    using (var stream = File.OpenRead(fileName))
+                        return (Configuration)CreateSerializer().Deserialize(stream);
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Error("Cannot read " + fileName, ex);
+                }
             }
-            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
-            {
-                Logger.Error("Cannot read " + FileName, ex);
-                return new Configuration();
-            }
+            return new Configuration();
         }
 
         /// <summary>
@@ -70,10 +73,16 @@
         /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (var stream = File.Create(FileName))
-                new XmlSerializer(typeof(Configuration)).Serialize(stream, this);
+            var fileName = FileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            using (var stream = File.Create(fileName))
+                CreateSerializer().Serialize(stream, this);
         }
+
+        /// <summary>
+        /// The serializer for the settings file, shared by Load and Save so both use the same XML shape.
+        /// </summary>
+        private static XmlSerializer CreateSerializer() => new XmlSerializer(typeof(Configuration));
 
         /// <summary>
         /// Sets log4net up with the saved level and file.
@@ -84,8 +93,24 @@
             {
                 LogFilePath = Path.GetDirectoryName(Path.GetFullPath(LogFile)) + Path.DirectorySeparatorChar,
                 LogFilename = Path.GetFileNameWithoutExtension(LogFile),
-                Level = LoggingLevel == LoggingLevel.None ? log4net.Core.Level.Off : LoggingLevel == LoggingLevel.Error ? log4net.Core.Level.Error : log4net.Core.Level.Warn
+                Level = ToLog4NetLevel(LoggingLevel)
             });
+        }
+
+        /// <summary>
+        /// The log4net level that keeps the messages a LoggingLevel asks for; anything but None and Error logs warnings.
+        /// </summary>
+        private static log4net.Core.Level ToLog4NetLevel(LoggingLevel level)
+        {
+            switch (level)
+            {
+                case LoggingLevel.None:
+                    return log4net.Core.Level.Off;
+                case LoggingLevel.Error:
+                    return log4net.Core.Level.Error;
+                default:
+                    return log4net.Core.Level.Warn;
+            }
         }
 
         private static string DefaultLogFile()
@@ -112,6 +137,6 @@
     {
         public bool EnableArchiving { get; set; }
 
-        public System.Collections.Generic.List<ArchivingRules.Rule> Rules { get; set; } = new System.Collections.Generic.List<ArchivingRules.Rule>();
+        public List<ArchivingRules.Rule> Rules { get; set; } = new List<ArchivingRules.Rule>();
     }
 }
